On the newest of two or more signatures, the chip with the signature count can be painted over the chip that shows the signature's standing. On a narrow widget, or at low zoom, it hides much of the glyph. On a wider one it can cover the end of the word beside the glyph. The standing is what a reader most needs, so it must stay readable. The count should never cover the glyph or the word, at any zoom or widget width. Signatures that carry no count should look as they do today.

The badge on a signature has two parts that are placed without knowledge of each other. The status chip starts at the widget's left edge and, when the word is shown, continues as a wash of one and a half chips plus the label's width. The count is anchored to the right edge, at XDip plus WDip minus its own width. Nothing compares the two positions, and the count is drawn last, so wherever they meet the count wins and the standing loses.

The cause is a mismatch of units that the layer creates on purpose. The chip is 18 DIP on screen at every zoom, so in page units it grows as the zoom falls, while the widget's width in page units stays fixed. Any widget therefore becomes too narrow for two chips at some zoom. The word has a second problem: the ShowsWord check receives the chip size, the widget width and the zoom, but neither the label's real width nor the fact that a count is coming. A longer word, or one in another language, can pass that check and still reach the count.

Take a zoom of 0.25, a widget at XDip 50 with WDip 100, two signatures, and no word shown. The chip is 72 page units wide and covers 50 to 122. A single digit needs less than a full chip, so the count is also 72 wide and starts at 150 minus 72, which is 78. It covers 78 to 122, that is 44 of the status chip's 72 units, including the centre where the glyph sits. With a gap of 4 DIP, 16 units here, the count should start at 138 instead, clear of the chip.

For the word, take zoom 1, XDip 0, WDip 90 and a label I assume to be 60 wide, with the word allowed. The wash runs to 87 and the text from 22.5 to 82.5, while the count starts at 72, so the last 10.5 units of the word disappear. Under the new arrangement the word has 90 minus 27 minus 4 minus 18, so 41 units of room. It is cut to that with an ellipsis, the wash ends no later than 68, and the count keeps its place at 72.

The order of work has to change for this. The count's text and width need to be known before the word is drawn, because the word is what gives way. So I measure the count right after the chip's box is set, keep it null when this signature carries none, and record where the status part ends: at the chip's right edge by default, at the wash's right edge when the word is drawn. The count then takes the larger of its usual right-aligned position and the end of the status part plus the gap.

The simplest option is to use only that last maximum and leave the word alone. It prevents the overlap, but a long word then pushes the count well past the widget even when there is space to shorten the word. Dropping the word whenever it does not fit whole is also simple, yet the newest signature is the one that may carry the text for having changed since signing, and that is worth keeping in part. Drawing the status chip on top of the count merely hides the count instead, and shrinking the chips goes against the class's promise of a constant size on screen.

Shortening needs a lower limit, because a sliver of wash with little more than an ellipsis says nothing. I set it at 24 DIP on screen, divided by the zoom like the other sizes. With the 60-wide label and a WDip of 70 the room is 21, so the word is left out, the status part ends at 18 and the count stands at 52. A word that fits whole is accepted before that limit is considered, so a short word is never dropped for being short. FormattedText does the cutting itself with a maximum width, one line and character trimming, which also keeps a label of several words from wrapping below the chip.

A widget too narrow for both chips leaves no perfect place. There the count extends past the widget's right edge, by 60 units or 15 DIP on screen in the first example. I accept that: the status chip already pokes above the widget's top edge, and an overhanging count is still readable. It could touch a badge on a closely neighbouring widget, which seems a smaller harm than always hiding this signature's own standing. The class comment should describe this, since it speaks only of a count chip today.

Signatures without a count must not change. For them the word is drawn at its full width under the same condition as now, even where it overruns the widget, because there is no count for it to collide with. When there is a count and the widget is wide enough, the right-aligned position wins and the count stays put. The one small shift is for parts that today come closer than 4 DIP without overlapping; they are now spaced apart.

A check should cover four shapes on the newest signature: a wide widget with a short word, one where the word is cut, one where it is left out, and one narrower than two chips. In each, the count's left edge should be at least the gap beyond the status part's right edge. A fifth case with a single signature should confirm that a long word is still drawn uncut. Repeating the narrow case at two zoom levels is useful, since the gap and the word's lower limit both have to scale with the chip.

@@ -13,13 +13,21 @@
 /// Drawn over a page (its DataContext): on the top edge of each digital signature's widget, a chip
 /// with its standing's glyph and colour (<see cref="SignatureBadge.For"/>), the word beside it on its
 /// wash while the widget is wide enough on screen, and on the newest of two or more signatures a
-/// chip with their count; the same size on screen at any zoom. Drawn while the settings'
+/// chip with their count. The count never covers the standing: the word is cut short or left out to
+/// make room for it, and on a widget too narrow for both chips the count stands beside the first one,
+/// past the widget's edge. All of it has the same size on screen at any zoom. Drawn while the settings'
 /// <see cref="AppSettings.ShowSignatureBadge"/> is on; the layer takes no clicks.
 /// </summary>
 public sealed class SignatureBadgeLayer : FrameworkElement
 {
     /// <summary>The chip's size on screen, in DIP.</summary>
     private const double ChipDip = 18;
+
+    /// <summary>The space kept between the standing (chip and word) and the count, in DIP on screen.</summary>
+    private const double GapDip = 4;
+
+    /// <summary>The least room a word is cut down to, in DIP on screen; with less it is left out.</summary>
+    private const double LeastWordDip = 24;
 
     private PageViewModel? _page;
 
@@ -55,7 +63,8 @@
     protected override void OnRender(DrawingContext dc)
     {
         if (_page is not { } page || !AppSettings.Current.ShowSignatureBadge) return;
-        double zoom = Math.Max(0.05, page.Zoom), chip = ChipDip / zoom, dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
+        double zoom = Math.Max(0.05, page.Zoom), chip = ChipDip / zoom, gap = GapDip / zoom;
+        double dpi = VisualTreeHelper.GetDpi(this).PixelsPerDip;
         FormattedText Text(string text, double dip, Color colour) => new(text, CultureInfo.CurrentCulture,
             FlowDirection.LeftToRight, new Typeface("Segoe UI"), dip / zoom, Frozen(colour), dpi);
         var signatures = page.Owner.Signatures.ToList();
@@ -65,24 +74,50 @@
             if (s.PageIndex != page.Index || s.WDip <= 0 || s.HDip <= 0) continue;
             var (colour, glyph, word) = SignatureBadge.For(s.Status);
             var chipBox = new Rect(s.XDip, s.YDip - chip / 2, chip, chip);
+            // Measured before the word is drawn: the word gives way to the count.
+            var count = SignatureBadge.ShowsCounter(signatures.Count) && SignatureBadge.IsLast(i, signatures.Count)
+                ? Text(signatures.Count.ToString(CultureInfo.InvariantCulture), 10, Colors.White)
+                : null;
+            double countWidth = count == null ? 0 : Math.Max(chip, count.Width + chip / 2);
+            double statusRight = chipBox.Right;
             if (SignatureBadge.ShowsWord(ChipDip, s.WDip, zoom))
             {
                 var (wash, ink) = SignatureBadge.WashFor(s.Status);
                 // The newest signature changed since in ways it allows: what changed is not signed yet.
                 var label = Text(Loc.Instance[SignatureBadge.NeedsMoreFollows(s.Status, i, signatures.Count) ? "sig.badge.changed" : word], 11, ink);
-                dc.DrawRoundedRectangle(Frozen(wash), null, new Rect(chipBox.X, chipBox.Y, chip * 1.5 + label.Width, chip), chip / 2, chip / 2);
-                dc.DrawText(label, new Point(chipBox.Right + chip / 4, chipBox.Y + (chip - label.Height) / 2));
+                double room = s.WDip - chip * 1.5 - gap - countWidth;
+                if (count == null || FitWord(label, room, LeastWordDip / zoom))
+                {
+                    var washBox = new Rect(chipBox.X, chipBox.Y, chip * 1.5 + label.Width, chip);
+                    dc.DrawRoundedRectangle(Frozen(wash), null, washBox, chip / 2, chip / 2);
+                    dc.DrawText(label, new Point(chipBox.Right + chip / 4, chipBox.Y + (chip - label.Height) / 2));
+                    statusRight = washBox.Right;
+                }
             }
             dc.DrawEllipse(Frozen(colour), null, new Point(chipBox.X + chip / 2, chipBox.Y + chip / 2), chip / 2, chip / 2);
             var mark = Text(glyph, 11, Colors.White);
             dc.DrawText(mark, new Point(chipBox.X + (chip - mark.Width) / 2, chipBox.Y + (chip - mark.Height) / 2));
-            if (!SignatureBadge.ShowsCounter(signatures.Count) || !SignatureBadge.IsLast(i, signatures.Count)) continue;
-            var count = Text(signatures.Count.ToString(CultureInfo.InvariantCulture), 10, Colors.White);
-            double width = Math.Max(chip, count.Width + chip / 2);
-            var countBox = new Rect(s.XDip + s.WDip - width, chipBox.Y, width, chip);
+            if (count == null) continue;
+            // At the widget's right edge, or past it where the standing reaches that far.
+            double countLeft = Math.Max(s.XDip + s.WDip - countWidth, statusRight + gap);
+            var countBox = new Rect(countLeft, chipBox.Y, countWidth, chip);
             dc.DrawRoundedRectangle(Frozen(SignatureBadge.BrandAccent), null, countBox, chip / 2, chip / 2);
-            dc.DrawText(count, new Point(countBox.X + (width - count.Width) / 2, countBox.Y + (chip - count.Height) / 2));
+            dc.DrawText(count, new Point(countBox.X + (countWidth - count.Width) / 2, countBox.Y + (chip - count.Height) / 2));
         }
+    }
+
+    /// <summary>
+    /// Whether the word can stand in the room: whole, or cut to it with an ellipsis while the room is
+    /// at least <paramref name="least"/>.
+    /// </summary>
+    private static bool FitWord(FormattedText label, double room, double least)
+    {
+        if (label.Width <= room) return true;
+        if (room < least) return false;
+        label.MaxLineCount = 1;
+        label.Trimming = TextTrimming.CharacterEllipsis;
+        label.MaxTextWidth = room;
+        return true;
     }
 
     private static SolidColorBrush Frozen(Color colour)
